When text wraps, the spaces at the break are handled unevenly. A space that fits before a word that does not stays at the end of the wrapped line. Only one space of a run is dropped, so the rest open the next line. A space wider than the wrap width becomes a line of its own. Trailing spaces throw off measured line widths, leading spaces indent continuation lines by accident, and blank lines inflate the returned height. At every wrap, the spaces at the break should vanish, and no wrap should produce a line that holds nothing but spaces. Spaces after a real newline stay as indentation.

Today WrapToLines treats space tokens almost like words. The tokenizer emits every space as its own TYPE_SPACE token. The wrapper appends each token to currentLine as long as currentLine plus the token is not wider than wrapWidth. The only special case for spaces sits in the branch where currentLine + word exceeds the width. There, if the token is exactly " ", it is turned into "" before currentLine is stored and reset. So the one space that triggers a wrap is dropped, and every other space survives wherever it lands.

That causes three visible defects. First, the trailing space. A space that still fits is appended, and when the next word does not fit, currentLine is stored as it stands, space included. Second, runs of spaces. Only the first space of a run that overflows is dropped. The second one sees an empty currentLine, fits, and becomes the first character of the next line. Third, very narrow widths. A space token wider than wrapWidth takes the overlong-token path. TruncateString hands it back whole, and lineList gets a line consisting of a single space.

An example shows the trailing and leading cases. Suppose every character measures 10 wide and wrapWidth is 45. For "aaa bbbb cc" the tokens are "aaa", " ", "bbbb", " ", "cc". Today "aaa " is 40 and fits. "aaa bbbb" overflows, so "aaa " is stored with its trailing space. Then "bbbb " overflows on the space, which is dropped, so "bbbb" is stored and "cc" ends the text. The lines are "aaa ", "bbbb", "cc". For "aaaa  bb" with the same width, the first space overflows and is dropped and "aaaa" is stored. The second space then fits on the empty line, and the result is "aaaa", " bb". After the change these give "aaa", "bbbb", "cc" and "aaaa", "bb".

This matters to callers. The drawing code gets both lineList and linetypeList and probably measures each line again to place it. A trailing space therefore shifts right-aligned and centred lines, and a leading space indents a continuation line that the author never indented. The table row code uses the returned height, which is the line count times the sample height times linespace. So a spurious line made of a single space makes a cell taller than its text needs.

The rule I want is simple to state. A soft break, meaning any line end that is not a newline in the text, swallows the spaces around it. Trailing spaces are trimmed from the stored line, and spaces that would open the following line are skipped. Spaces after a hard newline, and at the very start of the text, are real indentation and stay. This keeps the behaviour for text that never wraps exactly as it is. The same goes for blank lines, which come from consecutive newline tokens and never pass through the soft-break code.

I see two ways to get there. I could tidy lineList after the loop by trimming each TYPE_WORD line and the line after it. But by then the information about which leading spaces came from a break and which came from indentation after a newline is gone. The next line's type says how it ended, not how it began. Post-processing would also let spaces take width decisions during packing, and those decisions would then be undone. So I handle it in the loop itself. A flag, dropSpaces, is set whenever a soft break happens and cleared when a word is placed or a newline is reached. Space tokens get their own branch ahead of the word branch. If dropSpaces is set, the space is ignored. Otherwise currentLine plus the space is tested. If that overflows, the line wraps right there, the space is dropped, and dropSpaces is set. If it fits, the space is appended.

Every place that ends a line at a wrap goes through one small helper, StoreWrappedLine. It trims trailing spaces with TrimEnd(' '), which is enough because tabs have already become spaces by this point. If anything remains, it adds the line with TYPE_WORD as before. If nothing remains, it stores nothing, so a soft break never emits a line of pure spaces. Both the overlong-token flush and the ordinary overflow path use it, which replaces two copies of the same three store lines. The old currentLine != "" guard in the overlong path is subsumed, since an empty currentLine trims to empty and is skipped.

With spaces in their own branch, the old word == " " special case in the overflow branch can go, because only TYPE_WORD tokens reach it now. Spaces also no longer reach the overlong path. That path stays for words only and still chops them with TruncateString, one fitting prefix per line.

After a word is appended, I set dropSpaces to currentLine == "". In the normal cases the word is not empty, so the flag clears. The one case where it stays set is an overlong word whose last piece TruncateString consumed entirely. That can happen when a single character is wider than wrapWidth. The returned prefix is then the whole string and the remainder is "", so currentLine stays empty right after a chain of soft breaks, and the following spaces should be swallowed. Empty TYPE_WORD tokens do not occur, since the tokenizer only emits words of length at least one. The existing word == "" guard stays as it is.

The narrow-width case now behaves sensibly. With wrapWidth 5 and characters 10 wide, "a b" today yields "a", " ", "b", which is three lines. Under the new rule, "a" is chopped out as its own line and leaves an empty remainder, so dropSpaces stays set. The space is skipped, and "b" follows. That gives "a", "b", two lines, and the returned height shrinks accordingly. A space wider than the width right after a newline is also handled in the space branch. It overflows, StoreWrappedLine gets an empty string and stores nothing, and the space disappears.

One deliberate consequence concerns indentation after a newline that fills the line before the first word. Take "    long" where the indentation plus the word overflows but the word fits alone. Today that produces a line of four spaces followed by "long". Now the all-space line is not stored, and "long" takes its place. I accept this because a line holding only spaces is exactly the artefact the task is about. Indentation that leaves room for the word is untouched.

Several things stay as they are. A newline still stores currentLine verbatim, so trailing spaces before a hard newline and whitespace-only lines in the source remain. The final flush after the loop still stores whatever is left, with TYPE_NEWLINE. Line types for wrapped lines are still TYPE_WORD. The tokenizer and the public WrapText overloads keep their signatures, so both call shapes compile and behave the same whenever no wrap occurs. The header comment and the tokenizer's doc comment get a sentence each about the new rule, and WrapToLines gets a summary describing it.

A test should pin down several cases, using a font whose widths are predictable enough to force breaks. Trailing spaces must be trimmed at a wrap, and a run of spaces at a break must vanish entirely. Leading spaces after a newline must survive. A space wider than the width must not produce a line. Text that never wraps must come out identical to today, including its trailing spaces before the final flush.

@@ -1,7 +1,9 @@
 /*
  * Wraps text into lines no wider than a given width. Carriage returns are removed and tabs become
  * four spaces. The text is split into word, space and newline tokens, which are packed greedily
- * into lines. Widths are measured through CStringCalc with the font stored in a static field. The
+ * into lines. Where a line wraps, the spaces at the break are dropped, so a wrapped line has no
+ * trailing spaces and the line after it has no leading ones; spaces after a newline are kept as
+ * indentation. Widths are measured through CStringCalc with the font stored in a static field. The
  * function returns the total height, the line count times the sample line height times the line
  * spacing.
  */
@@ -86,7 +88,7 @@
 		/// <summary>
 		/// Splits data into tokens, each with a type code in the parallel typeList. For example,
 		/// "ab c\nd" becomes "ab"(word), " "(space), "c"(word), ""(newline), "d"(word). Each space
-		/// is its own token, so runs of spaces are kept.
+		/// is its own token, so runs of spaces are kept; WrapToLines drops the ones that fall at a wrap.
 		/// </summary>
 		private static void String_To_Space_NewLine_Word(string data, StringCollection wordList, StringCollection typeList)
 		{
@@ -140,6 +142,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Packs the tokens greedily into lines. A line that ends at a wrap loses its trailing spaces,
+		/// and spaces that would open the following line are skipped. A wrap never stores a line made
+		/// only of spaces. Lines that end at a newline are stored as they are.
+		/// </summary>
 		private static void WrapToLines(StringCollection wordList, StringCollection typeList, double wrapWidth,
 			StringCollection lineList, StringCollection linetypeList)
 		{
@@ -147,16 +154,46 @@
 			howMany = wordList.Count;
 			string word, newWord, extractedWord, currentLine;
 			currentLine = "";
+			bool dropSpaces;
+			// Set after a wrap, so the spaces at the break do not open the next line.
+			dropSpaces = false;
 			
 			for (int i = 0; i < howMany; i++)
 			{
+				int type;
+				type = Convert.ToInt32(typeList[i]);
 				// A newline ends the line even when it is empty, so blank lines are kept.
-				if (Convert.ToInt32(typeList[i]) == TYPE_NEWLINE)
+				if (type == TYPE_NEWLINE)
 				{
 					// Store in lineList
 					lineList.Add(currentLine);
 					linetypeList.Add("" + TYPE_NEWLINE);
 					currentLine = "";
+					// Spaces that follow a newline are indentation and are kept.
+					dropSpaces = false;
+				}
+				else if (type == TYPE_SPACE)
+				{
+					word = wordList[i];
+					if (dropSpaces)
+					{
+						// Spaces that open a wrapped line belong to the break and are dropped.
+					}
+					else
+					{
+						newWord = currentLine + word;
+						if (ExceedWrapWidth(newWord, wrapWidth))
+						{
+							// The space does not fit, so the line wraps here and the space is dropped.
+							StoreWrappedLine(currentLine, lineList, linetypeList);
+							currentLine = "";
+							dropSpaces = true;
+						}
+						else
+						{
+							currentLine = newWord;
+						}
+					}
 				}
 				else
 				{
@@ -172,13 +209,8 @@
 						// flushing any pending text.
 						if (ExceedWrapWidth(word, wrapWidth))
 						{
-							if (currentLine != "")
-							{
-								// Store in lineList
-								lineList.Add(currentLine);
-								linetypeList.Add("" + TYPE_WORD);
-								currentLine = "";
-							}
+							StoreWrappedLine(currentLine, lineList, linetypeList);
+							currentLine = "";
 
 							while (ExceedWrapWidth(word, wrapWidth))
 							{
@@ -195,18 +227,13 @@
 						}
 						else if (ExceedWrapWidth(newWord, wrapWidth))
 						{
-							// We need to consider the space not included in the line but it is at the end
-							if (word == " ")
-							{
-								// A space that would open the new line is dropped.
-								word = "";
-							}
-							// Store in lineList
-							lineList.Add(currentLine);
-							linetypeList.Add("" + TYPE_WORD);
+							// The word starts a new line; spaces before it end the old one and are trimmed.
+							StoreWrappedLine(currentLine, lineList, linetypeList);
 							currentLine = "";
 						}
 						currentLine = currentLine + word;
+						// An overlong word may be used up entirely, so the next line still starts at a wrap.
+						dropSpaces = (currentLine == "");
 					}
 				}
 			}
@@ -221,6 +248,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a line that ends at a wrap. Trailing spaces are removed because nothing is seen of
+		/// them at the break, and a line that is nothing but spaces is not stored at all. For example,
+		/// "abc  " is stored as "abc" and "   " stores nothing.
+		/// </summary>
+		private static void StoreWrappedLine(string currentLine, StringCollection lineList,
+			StringCollection linetypeList)
+		{
+			string line;
+			line = currentLine.TrimEnd(' ');
+			if (line != "")
+			{
+				// Store in lineList
+				lineList.Add(line);
+				linetypeList.Add("" + TYPE_WORD);
+			}
+		}
+
 		private static bool ExceedWrapWidth(string sIn, double wrapWidth)
 		{
 			double textH;
